There is no way to say how much an AND, OR or NOT group, or a plain terms query, should count towards relevance. These four query descriptions hold only their child queries, or a field and its terms. A caller who wants one branch of a query tree to weigh more than another has nowhere to record that. Let each of the four optionally carry a boost weight that the code running the search can read back. Queries built the way they are today must keep working and report a neutral weight of 1.

The four classes concerned are AndAggregateQuery, OrAggregateQuery, NotAggregateQuery and TermsQuery. Each has a single constructor that stores its arguments in private fields and exposes them through getters. The two list aggregates keep only mQueries, the NOT node keeps mIncludeQuery and mExcludeQueries, and TermsQuery keeps mField and mTerms. None has a place for a weight, so a caller cannot record that one branch matters more than another, and whatever walks the tree has nothing to read.

The gap hurts most at the aggregates. Weighting a whole OR group today means pushing the weight down into every child by hand, and that fails as soon as a child is a TermsQuery, which cannot hold one either. It also loses the intent, because a weight on the group is a different statement from several weights on its members. So I want the value on the node it describes, as plain data, in keeping with the way these classes already hold everything else.

The tempting shortcut is one shared Boost on the Query base class. I decide against it. The header comment says Query itself adds no members and that search code looks at the concrete type of each node, so a base member would change that arrangement. The remaining query classes already expose a Boost of their own, and a base property of the same name would be hidden by theirs, giving two values for one object. A field and a getter per class is more repetitive, but it matches the local pattern and leaves Query alone.

For construction I keep every existing signature and put a second constructor with a trailing float boost beside it. The old one chains to the new one with 1.0f, so the fields are assigned in one place only. An optional parameter would be shorter, but it would replace the present signature, and already compiled callers or any lookup by signature would miss it. The two forms differ in argument count, so a call such as new AndAggregateQuery(null) still resolves without ambiguity.

The chaining matters for more than tidiness. If the old constructor did not set mBoost, the field would start at 0, and search code multiplying by it would wipe out the score of every query built the current way. Take new TermsQuery("title", terms): today it yields a Field of "title" and the terms, and asking for a Boost does not compile. Afterwards it yields the same two values plus a Boost of 1. Writing new TermsQuery("title", terms, 2.5f) matches no constructor today; afterwards it gives a Boost of 2.5.

A few behaviours have to stay put. The aggregates still store the caller's list reference without copying it, so later changes to that list keep showing through. TermsQuery still casts its ITermsList to TermsList, so another concrete type still throws InvalidCastException and null is still accepted; the cast and its comment simply move into the longer constructor. Nested weights are not combined: an AND node at 2 holding an OR node at 3 reports 2 and 3 separately, because merging them is a scoring decision and these classes do no searching.

I store the weight exactly as given, with no range check. The constructors here assign their arguments without validating them, and the argument checks probably belong in QueryBuilder, which the list comment names as a caller. Two follow-ups sit outside this change: the builder needs a way to pass a weight for these four, and the code that runs the search has to read it. Until that happens a weight is recorded but has no effect on results, and I still have to check how that code treats each node type.

A test should build each of the four classes through the short constructor and expect a Boost of exactly 1, then through the long one with 2.5f and expect 2.5. It should also confirm that both forms return the same list instance, or the same field and terms, that was passed in. I am also extending the header comment, so that the next reader learns that every class derived from Query carries a weight and what the default is.

@@ -3,7 +3,8 @@
  * fields and exposes them through getter-only properties, doing no searching itself. The aggregate
  * classes hold other IQuery objects, so a tree of AND, OR and NOT nodes over keyword and terms
  * leaves can be built. Code that runs a search has to look at the concrete type of each node,
- * since Query itself adds no members.
+ * since Query itself adds no members. Every class derived from Query exposes a Boost; the aggregates
+ * and TermsQuery use 1, the neutral weight, when the caller gives none.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,7 @@
         /// passes the caller's list straight in.
         /// </summary>
         private IList<IQuery> mQueries;
+        private float mBoost;
         #endregion
 
         #region Public Mehods
@@ -34,12 +36,23 @@
             get { return mQueries; }
         }
 
+        public float Boost
+        {
+            get { return mBoost; }
+        }
+
         #endregion
 
         public AndAggregateQuery(IList<IQuery> queries) :
+           this(queries, 1.0f)
+        {
+        }
+
+        public AndAggregateQuery(IList<IQuery> queries, float boost) :
            base()
         {
             mQueries = queries;
+            mBoost = boost;
         }
     }
 
@@ -47,6 +60,7 @@
     {
         #region Data
         private IList<IQuery> mQueries;
+        private float mBoost;
         #endregion
 
         #region Public Mehods
@@ -56,12 +70,23 @@
             get { return mQueries; }
         }
 
+        public float Boost
+        {
+            get { return mBoost; }
+        }
+
         #endregion
 
         public OrAggregateQuery(IList<IQuery> queries) :
+            this(queries, 1.0f)
+        {
+        }
+
+        public OrAggregateQuery(IList<IQuery> queries, float boost) :
             base()
         {
             mQueries = queries;
+            mBoost = boost;
         }
     }
 
@@ -74,6 +99,7 @@
         #region Data
         private IQuery mIncludeQuery;
         private IList<IQuery> mExcludeQueries;
+        private float mBoost;
         #endregion
 
         #region Public Mehods
@@ -88,13 +114,24 @@
             get { return mExcludeQueries; }
         }
 
+        public float Boost
+        {
+            get { return mBoost; }
+        }
+
         #endregion
 
         public NotAggregateQuery(IQuery includeQuery, IList<IQuery> excludeQueries) :
+            this(includeQuery, excludeQueries, 1.0f)
+        {
+        }
+
+        public NotAggregateQuery(IQuery includeQuery, IList<IQuery> excludeQueries, float boost) :
             base()
         {
             mIncludeQuery = includeQuery;
             mExcludeQueries = excludeQueries;
+            mBoost = boost;
         }
     }
 
@@ -103,6 +140,7 @@
         #region Data
         private string mField;
         private TermsList mTerms;
+        private float mBoost;
         #endregion
 
         #region Public Mehods
@@ -117,15 +155,26 @@
             get { return mTerms; }
         }
 
+        public float Boost
+        {
+            get { return mBoost; }
+        }
+
         #endregion
 
         public TermsQuery(string field, ITermsList terms) :
+            this(field, terms, 1.0f)
+        {
+        }
+
+        public TermsQuery(string field, ITermsList terms, float boost) :
             base()
         {
             mField = field;
             // The cast means an ITermsList of any other concrete type throws InvalidCastException
             // at construction, while null passes the cast and is stored.
             mTerms = (TermsList)terms;
+            mBoost = boost;
         }
     }
 
